The test helper that seeds projects writes whatever names it gets. A blank name is stored, and a null name fails partway with an unclear error after earlier names were already written. Two names that differ only in case get the same MergeId. The helper should refuse such lists with a clear message and write nothing, so a bad setup never passes for app behaviour.

AddProjectsAsync resolves an IProjectRepository and inserts one Project per name. Each project gets MergeId set to the name upper-cased, and nothing about the list is checked first. Every name is written as it comes. Tests use this helper to set up the store before they drive the screen, so a mistake in the arguments changes the state the app starts from.

Several inputs go wrong today. For AddProjectsAsync("Alpha", "alpha"), both inserts run and both projects carry MergeId "ALPHA". The store probably either rejects the second insert or keeps two projects that the app treats as one, and a test would then assert against a situation it never meant to create. For AddProjectsAsync("Alpha plant", null), "Alpha plant" is inserted first and then name.ToUpperInvariant() throws a NullReferenceException. That leaves a half-seeded store and an error that says nothing about the bad argument. A name like "   " is stored as a real project. A call with no names still resolves and disposes a repository and quietly does nothing, which is almost certainly a slip in the test.

I want every check done before the repository is resolved, so a refused list writes nothing. The simplest form is a private static CheckProjectNames that AddProjectsAsync calls on its first line. It throws ArgumentException for an empty or null array, for a null or whitespace name, and for any name whose upper-cased form has already been seen. The duplicate check uses ToUpperInvariant, the same rule that builds MergeId, so it cannot drift from what is stored. An exact repeat such as "Alpha", "Alpha" is caught by the same set. I considered catching failures inside the insert loop instead, but that would still leave the earlier inserts behind. It would also depend on whatever the repository does with duplicates, which this helper should not rely on. Checking against names already in the store would be wrong as well: a test may seed "Alpha plant" and later seed "Alpha plant" and "Beta refinery" again on purpose to see how the app merges them. So the check covers only the names passed in one call.

Existing calls keep working. "Alpha plant", "Beta refinery" and "Alpha" are non-blank, have distinct upper-cased forms, and give the same inserts as now. With the new lines, AddProjectsAsync("Alpha", "alpha") throws an ArgumentException naming "alpha" and MergeId "ALPHA" before anything is written. AddProjectsAsync("Alpha plant", null) throws "A project name must not be blank." and the store stays empty. The comment above the repository line still holds. I add a two-line comment saying the names are checked before anything is written, because callers can now rely on that.

Tests for this should check three things. A case-only pair throws, and StoredProjectsAsync returns an empty array afterwards. A blank name among valid ones throws without storing the valid ones. A call with no names throws.

@@ -69,6 +69,9 @@
 
         protected static async Task AddProjectsAsync(params string[] names)
         {
+            // The names are checked before anything is written, so a refused list leaves the store
+            // as it was.
+            CheckProjectNames(names);
             // Each helper resolves and disposes its own repository, writing straight to the store
             // without going through the UI; MergeId is the name upper-cased, so "Alpha plant" gets
             // "ALPHA PLANT".
@@ -85,6 +88,31 @@
             return (await repository.GetAsync()).Select(p => p.Name).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Refuses a list that could not be stored as asked: no names at all, a blank name, or two
+        /// names that upper-case alike and so would share one MergeId.
+        /// </summary>
+        private static void CheckProjectNames(string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                throw new ArgumentException("At least one project name is needed.", nameof(names));
+            }
+            var seen = new HashSet<string>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("A project name must not be blank.", nameof(names));
+                }
+                var mergeId = name.ToUpperInvariant();
+                if (!seen.Add(mergeId))
+                {
+                    throw new ArgumentException($"Project \"{name}\" shares MergeId \"{mergeId}\" with an earlier name.", nameof(names));
+                }
+            }
+        }
+
         public void Dispose()
         {
             Connectivity.Offline = false;
